The DTO side of this association mapper leans on property names written as strings. The projection looks up accessors by text, so a renamed property still compiles and only fails when a mapper is constructed. The include handling for the two organizations, the finance type and the provider is the same loop pasted four times, each copy repeating its name, so a slip silently sends the wrong includes down. Rewrite both parts so that the compiler checks the projection and the include rule is stated once. The public members, the projected columns and the includes each related mapper receives must stay the same.

The constructor assembles the projection by hand. It creates a parameter called "e", then for each of five properties it fetches a setter from the DTO type and a getter from the entity type, both through GetMethod with a string such as "set_FinancetypeId", and binds the two. To the compiler those strings are only text, so nothing ties them to the properties they mean.

The cost shows up on a rename. If FinancetypeId gets a new name on the entity and the typed code is updated along with it, the string "get_FinancetypeId" stays behind. GetMethod then returns null, Expression.Property rejects the null argument, and the exception surfaces wherever a mapper is first constructed. The existing comment says as much: the failure comes at construction time. That is better than query time, but a build failure would be better still.

The second half of the problem sits in the DTO conversion. Each of the four related objects has its own block, and each block builds a list, walks includes, tests a prefix and strips it. Within one block the name appears as the literal with a dot, again as a literal whose Length is taken, and once more as the real property. Those have to agree, and only the last is checked by anything.

It is easy to see how that goes wrong. Suppose the Organization2 block kept the "Organization1." prefix after a copy. Since both names are the same length, the Substring call would work happily, and an includes list holding "Organization1.X" would hand "X" to the second organization. If the Financialserviceprovider block tested for "Financetype." instead, "Financetype.X" is 13 characters long while the cut would start at 25, so it would throw. The present lines have neither mistake, but their shape invites both.

For the projection I want an ordinary lambda with an object initializer, assigned to the same field. Because the field is an Expression of a Func, the compiler turns the lambda into an expression tree, not a delegate, so whatever takes the selector still gets something a query provider can translate. The alternative of keeping the reflection and adding a clear message for a missing accessor would only improve the wording of a runtime failure that need not exist.

The tree should come out in the same shape: a member initialization over the parameterless constructor, with five assignments in the order Version, Organization1Id, Organization2Id, FinancetypeId, FinancialserviceproviderId, and a parameter still named e. Expression.New with just a type already demands a parameterless constructor on the DTO class, so the initializer needs nothing that is not there today. For an entity with Version 3 and ids 10, 20, 4 and 7, both forms yield a DTO with exactly those five values.

One difference in strictness deserves a comment. Today Bind insists that the getter's type fits the setter's without a conversion. The compiler accepts anything with an implicit conversion, so if the entity's Version became a plain int while the DTO kept int?, the lambda would build with a conversion node in it. That is harmless in memory, and a narrowing change would still be refused at build time. With the types as they are, no conversion appears.

For the includes I want one private static method that takes the list and the property name, derives the prefix from that name, and returns the stripped entries. Since the prefix and the cut length come from the same value, they can no longer drift apart. The name is still a string at the call, because include entries are strings that callers write, and tying it to the C# property would let a rename quietly change what callers must send. Writing it once, beside the property being assigned, is the right amount of repetition.

Take includes of "Organization1", "Organization1.X" and "Organization2.Y". Under the present loops the first organization is converted with a list holding only "X" and the second with only "Y"; the bare "Organization1" matches no prefix because it has no dot. The shared method builds "Organization1." and "Organization2." and returns the same two lists. An entry like "Organization1.A.B" still goes down as "A.B", since only the first segment is removed.

The smaller edges need to hold as well. Order and duplicates survive, because matching entries are appended as they are met. No match gives an empty list, not null, so the related mappers keep getting a real list. A null includes list, if the DTO's flag could ever be set with one, still throws NullReferenceException from the foreach. I also keep the plain StartsWith call, as changing how the comparison works is a separate question.

The signatures must not move. The finance type, provider and organization mappers all call StatMapToDTO with an entity and an include list, and the organization mapper does so for two separate collections. The conditions on HasOr, HasOrg, HasFi and HasFin stay, as does the null check beside each one, so a related object is converted in just the cases it is now. The constructor remains public and still builds the expression for each instance.

A test should compile SelectorDTO and run it over an entity with five distinct values, so that swapped ids cannot pass unnoticed; distinct organization ids matter most there. Another should convert an entity with both organizations set and a different nested include for each, and check that neither leaks into the other. If the project has a test against the real query provider, it is worth running the projection through that too, since the provider probably cares only about the tree's shape but is its real consumer.

@@ -48,19 +48,19 @@
 
         public FinancialServiceProviderAssociationMapper()
         { 
-            // Each Bind pairs a DTO setter with the entity getter of the same name, looked up by
-            // accessor name and parameter type. If a property is renamed or retyped, GetMethod
-            // returns null and building the tree fails here, at construction time, not at query
-            // time.
-            var p = Expression.Parameter(typeof (Financialserviceproviderassociation), "e");
-            expression = Expression.Lambda<Func<Financialserviceproviderassociation, FinancialServiceProviderAssociationDTO>>(
-                Expression.MemberInit(Expression.New(typeof (FinancialServiceProviderAssociationDTO)), 
-                Expression.Bind(typeof (FinancialServiceProviderAssociationDTO).GetMethod("set_Version", new Type[] { typeof (Int32?) }), Expression.Property(p, typeof(Financialserviceproviderassociation).GetMethod("get_Version", new Type[] { })))
-                ,Expression.Bind(typeof (FinancialServiceProviderAssociationDTO).GetMethod("set_Organization1Id", new Type[] { typeof (Int32) }), Expression.Property(p, typeof(Financialserviceproviderassociation).GetMethod("get_Organization1Id", new Type[] { })))
-                ,Expression.Bind(typeof (FinancialServiceProviderAssociationDTO).GetMethod("set_Organization2Id", new Type[] { typeof (Int32) }), Expression.Property(p, typeof(Financialserviceproviderassociation).GetMethod("get_Organization2Id", new Type[] { })))
-                ,Expression.Bind(typeof (FinancialServiceProviderAssociationDTO).GetMethod("set_FinancetypeId", new Type[] { typeof (Int32) }), Expression.Property(p, typeof(Financialserviceproviderassociation).GetMethod("get_FinancetypeId", new Type[] { })))
-                ,Expression.Bind(typeof (FinancialServiceProviderAssociationDTO).GetMethod("set_FinancialserviceproviderId", new Type[] { typeof (Int32) }), Expression.Property(p, typeof(Financialserviceproviderassociation).GetMethod("get_FinancialserviceproviderId", new Type[] { })))
-                ), p);
+            // The field is an Expression, so the compiler turns this lambda into an expression
+            // tree, not a delegate. A property that is renamed, or retyped so that it no longer
+            // converts implicitly, is a build error here. Keep the types on both sides equal:
+            // an implicit conversion (Int32 to Int32?) would compile, but adds a conversion
+            // node that the query provider then has to translate.
+            expression = e => new FinancialServiceProviderAssociationDTO
+            {
+                Version = e.Version,
+                Organization1Id = e.Organization1Id,
+                Organization2Id = e.Organization2Id,
+                FinancetypeId = e.FinancetypeId,
+                FinancialserviceproviderId = e.FinancialserviceproviderId
+            };
         }
 
         Expression<Func<Financialserviceproviderassociation, FinancialServiceProviderAssociationDTO>> expression;
@@ -82,34 +82,45 @@
             };
             if (ret.HasOr && entity.Organization1 != null)
             {
-                // Keeps only include entries beginning with "Organization1." and removes that
-                // prefix. For example, ["Organization1", "Organization1.X"] passes ["X"] down, and
-                // the bare "Organization1" entry is not passed on.
-                List<String> incs = new List<string>();
-                foreach (string inc in includes) { if (inc.StartsWith("Organization1.")) { string s = inc.Substring("Organization1".Length + 1); incs.Add(s); } }
-                ret.Organization1 = OrganizationMapper.StatMapToDTO(entity.Organization1, incs);
+                ret.Organization1 = OrganizationMapper.StatMapToDTO(entity.Organization1, NestedIncludes(includes, "Organization1"));
             }
             // Organization2 gets its own filtered list, so includes given for one organization
             // never reach the other, even though both go through OrganizationMapper.
             if (ret.HasOrg && entity.Organization2 != null)
             {
-                List<String> incs = new List<string>();
-                foreach (string inc in includes) { if (inc.StartsWith("Organization2.")) { string s = inc.Substring("Organization2".Length + 1); incs.Add(s); } }
-                ret.Organization2 = OrganizationMapper.StatMapToDTO(entity.Organization2, incs);
+                ret.Organization2 = OrganizationMapper.StatMapToDTO(entity.Organization2, NestedIncludes(includes, "Organization2"));
             }
             if (ret.HasFi && entity.Financetype != null)
             {
-                List<String> incs = new List<string>();
-                foreach (string inc in includes) { if (inc.StartsWith("Financetype.")) { string s = inc.Substring("Financetype".Length + 1); incs.Add(s); } }
-                ret.Financetype = FinanceTypeMapper.StatMapToDTO(entity.Financetype, incs);
+                ret.Financetype = FinanceTypeMapper.StatMapToDTO(entity.Financetype, NestedIncludes(includes, "Financetype"));
             }
             if (ret.HasFin && entity.Financialserviceprovider != null)
             {
-                List<String> incs = new List<string>();
-                foreach (string inc in includes) { if (inc.StartsWith("Financialserviceprovider.")) { string s = inc.Substring("Financialserviceprovider".Length + 1); incs.Add(s); } }
-                ret.Financialserviceprovider = FinancialServiceProviderMapper.StatMapToDTO(entity.Financialserviceprovider, incs);
+                ret.Financialserviceprovider = FinancialServiceProviderMapper.StatMapToDTO(entity.Financialserviceprovider, NestedIncludes(includes, "Financialserviceprovider"));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Picks the include entries that belong to one related object and makes them relative to
+        /// it. Only entries beginning with the property name and a dot are kept, and that prefix
+        /// is removed. For example, ["Organization1", "Organization1.X", "Organization2.Y"] gives
+        /// ["X"] for "Organization1"; the bare "Organization1" entry is not passed on.
+        /// Deeper paths lose only their first segment, so "Organization1.A.B" becomes "A.B".
+        /// The result keeps the order of the entries and is empty when none match.
+        /// </summary>
+        private static List<string> NestedIncludes(List<string> includes, string property)
+        {
+            string prefix = property + ".";
+            List<string> nested = new List<string>();
+            foreach (string inc in includes)
+            {
+                if (inc.StartsWith(prefix))
+                {
+                    nested.Add(inc.Substring(prefix.Length));
+                }
+            }
+            return nested;
         }
 
         public FinancialServiceProviderAssociationDTO MapToDTO(Financialserviceproviderassociation entity, List<string> includes)
